The boot test is harder to read than it should be. Every lookup of a manager's first frame is written as a raw array index with an int cast, and the manager type is cast back and forth between int and ManagerType in both the per-frame hook and the ordering loop. The first level-load event is also indexed three times in a row. Make the test read in terms of manager types and named frames, without changing what it checks or how strictly it checks it.

The test records, for each manager type, the first frame in which the game reports that manager. The record is an int array sized by `(int)ManagerType.Count`, where zero means not seen yet. The per-frame hook walks an int from 0 to that count, casts it to `ManagerType` for `game.GetManager`, and uses the raw int to index the array. The ordering assertions then read the array through `createdAtFrame[(int)ManagerType.Asset]`, `createdAtFrame[(int)ManagerType.DynamicScene]` and `createdAtFrame[(int)ManagerType.CountCoreManagers]`. The loop over the other managers again runs an int from `(int)ManagerType.CountCoreManagers` to `(int)ManagerType.Count`.

The test's real subject is manager types and the frames they appear on, but the lines are mostly casts. Inside the loop, `createdAtFrame[(int)ManagerType.DynamicScene]` and `createdAtFrame[(int)ManagerType.CountCoreManagers]` are recomputed on every pass, even though they are the same two numbers each time. A reader has to decode the indexing before seeing that the checks are "Asset no later than DynamicScene" and "every other manager strictly after DynamicScene, all on one frame".

My plan is to add a small local function, `FrameOf(ManagerType type)`, next to the array. It returns the recorded frame for a type, so the cast appears in one place. Both loops then run over `ManagerType` itself. C# allows `<` and `++` on enum values, so `for (var type = ManagerType.CountCoreManagers; type < ManagerType.Count; ++type)` covers the same range as the current int loop. The hook can pass `type` straight to `game.GetManager`. The write in the hook still needs `createdAtFrame[(int)type]`, because the local function only reads.

I also want to name the two reference frames before the ordering checks. That gives `dynamicSceneFrame` and `otherManagersFrame`, and the loop body reads as two plain comparisons. Last, I'll bind `loadedLevels[0]` to a local once `RunUntil` has guaranteed at least one event. The three assertions on level, start flag and spawn point then share one name.

I considered one more step. I could move the hook out into a local function and pass it as a method group. I can't be sure of the exact delegate type `eachFrame` expects, and it is probably inferred from the lambda today, so the lambda stays inline. I also considered a generic helper for the `Assert.NotNull(AssetManager.GetAssetData<...>())` lines. `GetAssetData` probably has a type constraint I would have to repeat blindly, so those lines stay as they are.

None of the checks change meaning. Take a run where Asset first shows up on frame 1, DynamicScene on frame 2 and every other manager on frame 3. The old check `createdAtFrame[0-ish Asset] <= createdAtFrame[DynamicScene]` becomes `1 <= 2`, and `FrameOf(ManagerType.Asset) <= dynamicSceneFrame` is also `1 <= 2`. Each other type gives `2 < 3` and `Equal(3, 3)` under both forms. Now take a broken run where one non-core manager appears on frame 2, the same frame as DynamicScene. The old loop fails on `2 < 2`, and the new loop fails on the same comparison for the same type.

A manager that never appears keeps frame 0 under both forms. So `dynamicSceneFrame < 0` fails exactly as the old indexed comparison did. I am neither adding nor removing that looseness. The iteration order of the loops also stays the same, ascending from the same first value to just below `ManagerType.Count`. So the first failing assertion in a broken run is the same one as before.

`FrameOf` reads the array when it is called, not when it is declared. Values captured after `Boot` returns are therefore the final recorded frames. The reference frames are taken after `Boot` and before the loop, whereas the old code read them inside the loop, with no frame run in between. The comments above the ordering checks still describe the new lines correctly. `firstLoad` is assigned only after `RunUntil(() => loadedLevels.Count > 0)`, so indexing element 0 there is as safe as it is now. The tail of the test, which destroys the core and presses pause, is untouched.

@@ -19,6 +19,7 @@
         // Holds the first frame in which each manager type was seen. Zero means not seen yet,
         // since the hook's frame count starts at 1.
         var createdAtFrame = new int[(int)ManagerType.Count];
+        int FrameOf(ManagerType type) => createdAtFrame[(int)type];
         var loadedLevels = new List<LevelLoadedEvent>();
         int frame = 0;
         // Boot clears the event manager's instance before calling beforeStart, so this listener
@@ -27,23 +28,25 @@
             eachFrame: game =>
             {
                 ++frame;
-                for (int i = 0; i < (int)ManagerType.Count; ++i)
+                for (var type = (ManagerType)0; type < ManagerType.Count; ++type)
                 {
-                    if (createdAtFrame[i] == 0 && game.GetManager((ManagerType)i) != null)
+                    if (FrameOf(type) == 0 && game.GetManager(type) != null)
                     {
-                        createdAtFrame[i] = frame;
+                        createdAtFrame[(int)type] = frame;
                     }
                 }
             });
 
         // The two core managers come first, each initialised before the next is made; the rest follow together.
-        Assert.True(createdAtFrame[(int)ManagerType.Asset] <= createdAtFrame[(int)ManagerType.DynamicScene]);
+        int dynamicSceneFrame = FrameOf(ManagerType.DynamicScene);
+        Assert.True(FrameOf(ManagerType.Asset) <= dynamicSceneFrame);
         // Types from CountCoreManagers up to Count are the other managers. Each must appear
         // strictly after DynamicScene, and all of them on one shared frame.
-        for (int i = (int)ManagerType.CountCoreManagers; i < (int)ManagerType.Count; ++i)
+        int otherManagersFrame = FrameOf(ManagerType.CountCoreManagers);
+        for (var type = ManagerType.CountCoreManagers; type < ManagerType.Count; ++type)
         {
-            Assert.True(createdAtFrame[(int)ManagerType.DynamicScene] < createdAtFrame[i]);
-            Assert.Equal(createdAtFrame[(int)ManagerType.CountCoreManagers], createdAtFrame[i]);
+            Assert.True(dynamicSceneFrame < FrameOf(type));
+            Assert.Equal(otherManagersFrame, FrameOf(type));
         }
         Assert.True(AssetManager.Get().IsInitialized());
         Assert.True(DynamicSceneManager.Get().IsInitialized());
@@ -61,9 +64,10 @@
         GameBoot.RunUntil(() => loadedLevels.Count > 0);
         Assert.True(SceneManager.GetSceneByBuildIndex(DynamicSceneManager.MENU_SCENE_ID).isLoaded);
         Assert.True(SceneManager.GetSceneByBuildIndex(2).isLoaded);
-        Assert.Equal(LevelID.Light_Intro, loadedLevels[0].Level);
-        Assert.True(loadedLevels[0].StartGameFromLevel);
-        Assert.Equal(new PlayerManager.PlayerSpawnPointData(LevelID.Light_Intro, 0), loadedLevels[0].SpawnPlayerAt);
+        var firstLoad = loadedLevels[0];
+        Assert.Equal(LevelID.Light_Intro, firstLoad.Level);
+        Assert.True(firstLoad.StartGameFromLevel);
+        Assert.Equal(new PlayerManager.PlayerSpawnPointData(LevelID.Light_Intro, 0), firstLoad.SpawnPlayerAt);
 
         // Destroyed, the core is gone and lets go of its input.
         var pause = core.GetInput().Player.Pause;
